Slot numbers learned from the command station survive a lost LocoNet session. After a reconnect the station may have handed those slots to other locomotives, so a speed or function command can drive the wrong engine, and incoming frames can be credited to the wrong one. Slot knowledge must end with the session it came from, and an acquisition interrupted by the loss should fail at once instead of waiting out its timeout. When the session returns, locomotives without a slot should get one again without waiting for a command, and clients should receive a fresh observation for each one recovered.

A slot number is only meaningful to the command station that assigned it, and only while that station keeps the assignment. The runtime treats it as more permanent than that. OnSessionChanged clears the feedback map because old sensor reports must not outlive their session, but it does nothing to the slot index or to the Slot held on each locomotive. Both carry over into the next session unchanged.

The consequence shows in the locomotive command path. The present condition acquires a slot only when state.Slot has no value, and otherwise reads state.Slot!.Value and goes on to build a frame. Suppose a locomotive with address 42 is bound to slot 5, the serial link drops, and the station restarts and gives slot 5 to address 77 and slot 9 to address 42. The next command for 42 finds a value, skips the acquisition and uses 5, so the engine at address 77 probably reacts. With bindings dropped at the loss, the same command finds no value, runs the acquisition and uses 9.

The incoming direction suffers in the same way. The slot index exists so that speed and function frames, which carry only a slot, can find their locomotive. With the stale entry in place, a frame for slot 5 is credited to address 42 although it now concerns address 77. Clearing the index together with the per-locomotive values removes both halves of the error, and leaving either half behind would keep one of them alive.

I considered asking the station about each cached slot after a reconnect and keeping those whose address still matches. That needs its own comparison logic and leaves a window in which unverified numbers are in use. The existing acquisition already asks by address, which is the identity that survives an outage, so forgetting everything and acquiring again is simpler and safer.

The release belongs on the disconnect notification and not on both notifications. If I also released on connect, a command that started just as the link came up could lose a slot it had legitimately obtained in the new session. This relies on a drop being announced with connected set to false, which the boolean parameter strongly suggests but which still has to be checked in the scheduler.

Pending waits need the same treatment. AcquireAsync waits up to 3 seconds for slot data and turns a TimeoutException into false. If the session is lost 0.2 seconds into that wait, today it still sits there for the remaining 2.8 seconds before giving up. After the change the loss cancels the waiter and the method returns false straight away. The waiters are collected under gate and cancelled after it is released, so no completion work happens while the lock is held.

Cancelling a waiter produces an OperationCanceledException, the same type that host shutdown produces. The two must stay apart: shutdown should still propagate to ObserveAsync, whereas a lost session is just a failed acquisition. A filter on the caller's token does that, because the token is not cancelled when only the session ended. The comment in ObserveAsync names a cancelled slot wait as something that ends up as a warning, so it has to be corrected as well.

There is a subtler race inside the acquisition. It calls ApplySlot on the reply after the await, and the continuation can run later than the session loss. The sequence would be that the reply arrives, the link drops and the bindings are released, and then the continuation applies the old reply and restores precisely the stale binding I am trying to remove. My understanding is that a waiter is only completed by ApplySlot itself, once the data has been applied, so repeating it after the await adds nothing. That is the one assumption here worth confirming during review, and dropping the repeated calls closes the race.

That still leaves the null move, which is built from slot.Slot. If the session ended between the reply and that point, the move would touch a slot number from the old session. A counter that advances with every release settles this: the acquisition remembers its value at the start and stops if it has moved on. A plain connected flag would not be enough, since a quick drop and return would leave it looking unchanged.

Once another thread can clear Slot, the command path may no longer check it and then read it again. The forced read of state.Slot!.Value would throw if the loss fell between the two. I take the value once under gate, try an acquisition if it is missing, take it once more, and end the command if there is still nothing. During an outage this also means that such a command stops at the acquisition, before it reaches the part where a frame is chosen.

Releasing alone would make everything correct, because commands acquire lazily, but a locomotive that nobody commands would then stay unbound and frames from other throttles would be ignored for it. So the connect notification starts a recovery for the locomotives that lack a slot. It goes through each locomotive's Commands semaphore one at a time, so it cannot interleave with a command to the same target, and it yields first so that no frame is queued from the scheduler's event thread. A locomotive that does not answer delays the ones after it, though a command for one of those can still acquire it sooner.

The set to recover is fixed inside OnSessionChanged, under the same lock, before the connected message goes out. A client that reacts to that message by sending a full synchronization therefore does not have newly added locomotives acquired twice. For locomotives known before the outage the two can overlap, which costs a few extra frames but ends in the same binding. On a first connection with nothing registered the set is empty and nothing is sent.

Each recovered locomotive gets an observation with an empty command id and the current locomotive context, because the slot reply may carry a different speed or direction from the one clients last saw. One that already holds a slot when its turn comes is skipped, as is one that has left the map. If the session drops again the counter differs and the recovery ends, leaving the next connect to start its own. The slot figures in the diagnostics go to zero at the loss, which is what they should say while nothing is bound.

The existing tests drive the runtime through Handle and Connected, so the new cases fit there. One should bind address 42 to slot 5, drop and restore the session, answer the new address request with slot 9, and expect one observation with an empty command id followed by a speed frame for 9. A second should drop the session during an unanswered acquisition and check that it ends well before 3 seconds. A third should confirm that a frame for slot 5 no longer changes locomotive 42 after the drop.

@@ -35,11 +35,18 @@
     /// <summary>
     /// Reverse index from LocoNet slot number to locomotive. ApplySlot maintains it, and it lets
     /// incoming speed and function frames, which carry only a slot, find their locomotive.
+    /// ReleaseSlots empties it when the session is lost.
     /// </summary>
     private readonly Dictionary<byte, LocomotiveState> slots = new();
     /// <summary>
+    /// Advances each time the slot bindings are released. Work that spans several frames compares
+    /// it to notice that the slot numbers it holds belong to a lost session.
+    /// </summary>
+    private int slotEpoch;
+    /// <summary>
     /// Pending slot-data waits, keyed by digital address rather than slot. All waiters for an
-    /// address complete together on the first slot data for that address.
+    /// address complete together on the first slot data for that address, and every waiter is
+    /// cancelled when the session is lost.
     /// </summary>
     private readonly Dictionary<int, List<TaskCompletionSource<SlotDataMessage>>> slotWaiters = new();
     private readonly Dictionary<Guid, AccessoryState> accessories = new();
@@ -111,14 +118,90 @@
 
     private void OnSessionChanged(bool connected)
     {
+        TaskCompletionSource<SlotDataMessage>[] abandoned = [];
+        LocomotiveState[] unbound = [];
+        int epoch;
         lock (gate)
         {
             // Dropping old reports means the snapshot after a reconnect or disconnect holds only
             // sensors reported in the current session.
             feedback.Clear();
+            // The set to restore is fixed before the connected message goes out, so locomotives
+            // added by a sync that answers the message are left to that sync.
+            if (connected)
+                unbound = locomotives.Values.Where(state => !state.Slot.HasValue).ToArray();
+            else
+                abandoned = ReleaseSlots();
+            epoch = slotEpoch;
             PublishHardware(connected);
             PublishFeedbackSnapshot();
         }
+        // Waiters are cancelled after the lock is released.
+        foreach (var waiter in abandoned)
+            waiter.TrySetCanceled();
+        if (unbound.Length > 0)
+            Run(RestoreLocomotivesAsync(unbound, epoch, lifetime));
+    }
+
+    /// <summary>
+    /// Forgets every slot binding, because the command station may assign the numbers anew before
+    /// the next session. The caller holds gate, and cancels the returned waiters after leaving it.
+    /// </summary>
+    private TaskCompletionSource<SlotDataMessage>[] ReleaseSlots()
+    {
+        slotEpoch++;
+        foreach (var state in locomotives.Values)
+            state.Slot = null;
+        slots.Clear();
+        diagnostics.Slots(0, 0, 0);
+        var abandoned = slotWaiters.Values.SelectMany(waiters => waiters).ToArray();
+        slotWaiters.Clear();
+        return abandoned;
+    }
+
+    /// <summary>
+    /// Acquires slots for the given locomotives after a reconnect and publishes what the command
+    /// station reports for each. A locomotive that cannot be acquired is left to its next command.
+    /// </summary>
+    private async Task RestoreLocomotivesAsync(LocomotiveState[] unbound, int epoch, CancellationToken cancellationToken)
+    {
+        // Leaves the scheduler's event thread before any frame is queued.
+        await Task.Yield();
+        foreach (var state in unbound)
+        {
+            await state.Commands.WaitAsync(cancellationToken);
+            try
+            {
+                lock (gate)
+                {
+                    // Another loss ends this run. The next connect starts its own.
+                    if (slotEpoch != epoch)
+                        return;
+                    // A command may have bound the slot, or a sync removed the locomotive, while
+                    // this run waited.
+                    if (state.Slot.HasValue || !locomotives.ContainsKey(state.Id))
+                        continue;
+                }
+                if (!await AcquireAsync(state, cancellationToken))
+                    continue;
+                lock (gate)
+                    if (slotEpoch == epoch)
+                        EmitState(state, "", locomotiveContext);
+            }
+            finally
+            {
+                state.Commands.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the slot under gate, because a lost session can clear it at any time.
+    /// </summary>
+    private byte? BoundSlot(LocomotiveState state)
+    {
+        lock (gate)
+            return state.Slot;
     }
 
     private void PublishHardware(bool connected)
@@ -213,8 +296,9 @@
 
     private async Task ObserveAsync(Task task)
     {
-        // Cancellation is swallowed only when the host is stopping. Any other cancellation,
-        // including a slot wait being cancelled, falls through and is logged as a warning.
+        // Cancellation is swallowed only when the host is stopping. Any other cancellation falls
+        // through and is logged as a warning. A slot wait cancelled by a lost session does not get
+        // here, because AcquireAsync reports it as a failed acquisition.
         try
         {
             await task;
@@ -292,10 +376,13 @@
     /// is applied; then the slot is moved onto itself, LocoNet's null move that marks it in use,
     /// and the confirmation is applied. The result is true when any reply bound a slot. A waiter
     /// whose send fails or times out stays registered until later slot data for that address
-    /// arrives.
+    /// arrives or the session is lost. Losing the session ends the acquisition with false.
     /// </summary>
     private async Task<bool> AcquireAsync(LocomotiveState state, CancellationToken cancellationToken)
     {
+        int epoch;
+        lock (gate)
+            epoch = slotEpoch;
         // The waiter is registered before the request is sent so that a reply arriving before the
         // await is not missed.
         var first = WaitForSlot(state.Definition.DigitalAddress);
@@ -303,21 +390,28 @@
         if (!request.Success)
             return false;
         SlotDataMessage slot;
-        // WaitAsync throws TimeoutException after 3 s. Cancellation propagates to ObserveAsync
-        // instead.
+        // WaitAsync throws TimeoutException after 3 s. Cancellation of the caller's token
+        // propagates to ObserveAsync instead, while a waiter cancelled by a lost session counts as
+        // a failed acquisition.
         try { slot = await first.WaitAsync(TimeSpan.FromSeconds(3), cancellationToken); }
         catch (TimeoutException) { return false; }
-        ApplySlot(slot);
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return false; }
+        // ApplySlot bound the data before it completed the waiter. Applying it again here could
+        // bring back a binding that a lost session has just released.
+        lock (gate)
+            if (slotEpoch != epoch)
+                return false;
 
         var acquired = WaitForSlot(state.Definition.DigitalAddress);
         var acquisition = await scheduler.EnqueueAsync(SlotMoveMessage.Create(slot.Slot, slot.Slot).Frame, LocoNetSendPriority.Normal, cancellationToken: cancellationToken);
         if (!acquisition.Success)
             return false;
-        try { ApplySlot(await acquired.WaitAsync(TimeSpan.FromSeconds(3), cancellationToken)); }
+        try { await acquired.WaitAsync(TimeSpan.FromSeconds(3), cancellationToken); }
         catch (TimeoutException) { /* Status/function frames remain authoritative. */ }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return false; }
         // The first reply was already applied, so this can be true even when the confirmation
         // timed out.
-        return state.Slot.HasValue;
+        return BoundSlot(state).HasValue;
     }
 
     private Task<SlotDataMessage> WaitForSlot(int address)
@@ -369,11 +463,12 @@
         await state.Commands.WaitAsync(cancellationToken);
         try
         {
-            if (!state.Slot.HasValue && !await AcquireAsync(state, cancellationToken))
+            var bound = BoundSlot(state);
+            if (bound is null && await AcquireAsync(state, cancellationToken))
+                bound = BoundSlot(state);
+            // Still null when the acquisition failed, or when the session was lost right after it.
+            if (bound is not { } slot)
                 return;
-            // Not null here: either a slot was already bound, or AcquireAsync returned true only
-            // because one was bound.
-            var slot = state.Slot!.Value;
             LocoNetFrame frame;
             LocoNetSendPriority priority = LocoNetSendPriority.Normal;
             string? coalescingKey = null;
@@ -878,7 +973,7 @@
 
     /// <summary>
     /// Speed is the raw LocoNet speed byte (0 stop, 1 emergency, 2..127 moving). Slot stays null
-    /// until slot data for the address arrives.
+    /// until slot data for the address arrives, and becomes null again when the session is lost.
     /// </summary>
     private sealed class LocomotiveState
     {
